A person record keeps title, first, middle and last name and suffix as separate strings, and nothing on it gives the name as one piece of text. Any screen that shows or lists people has to join the parts itself and cope with missing ones. Let a person supply its name in natural reading order, and also in a form that starts with the last name for lists. Empty or blank parts must leave no stray spaces or commas, and reading either form must not alter the record. Both should also appear at the end of the reported field names.

The record treats every part of a name as its own tracked string. The vNameSuffix accessor is typical: the getter returns the Value held under its key, and the setter sets Initialized to true and writes it back. That suits editing and change tracking, but nothing near it puts the parts together, and the list that Fields returns closes with vOrgRank, vOrgTraxID and ImageIndex, with no composed name. A caller that wants a caption has to read several properties and decide on its own what to do with the gaps.

The gaps are the awkward part. Take the title "Dr", first name "Ann", an empty middle name, last name "Lee" and suffix "Jr". Plain concatenation with spaces gives "Dr Ann  Lee Jr", with a double space where the middle name would be. If only the last name is filled, a simple last-comma-first format gives "Lee, " with a dangling comma. Each caller would have to solve this again, and they would probably not all solve it the same way.

I want two read-only properties, vFullName and vSortName, following the v prefix of their neighbours. For the example, vFullName returns "Dr Ann Lee Jr" and vSortName returns "Lee, Ann Jr". With only the last name present both return "Lee", and with no parts at all both return an empty string. The title stays out of vSortName because it says nothing useful in a list ordered by last name, and the suffix goes to the end so that it does not come between the last name and the first name when the text is sorted.

I considered storing the composed name as another entry in lFieldsString, but that is the wrong place for it. It would be a second copy of data the object already holds, every name setter would have to refresh it, and it would probably take part in state and comparison like any other tracked field. Computing it on each read avoids all that: the text always matches the current parts, and there is nothing to accept or reject. It also means no setter, since splitting a full name back into five parts would be guesswork.

Reading must have no side effects. The name setters mark the object as initialized, so the new getters use only the getters of the parts and never assign to anything. The joining goes into one private static helper that takes the parts in order, skips null and empty ones, trims the rest, drops any that were only blanks and joins what remains with single spaces. Null deserves the check because the string setters accept whatever they are given. I trim only the ends of a part, so a double space inside one stays as entered.

The responder class derives from this one and copies the last, first, middle and title values through the same v properties, so it gets both composed names without any work of its own. Its own Fields method probably builds on this one, in which case the two new names show up there as well, ahead of whatever it adds. That still has to be checked, along with any code that takes the reported names and tries to write to them, because these two can only be read.

In Fields I put the new names after ImageIndex rather than beside vNameSuffix's entry, so the names already reported by this class keep their positions and a caller that indexes into the list is not shifted. The comment above the method singles out ImageIndex as the one name without an entry in lFieldsString, which stops being the whole truth, so it has to mention the composed names too. The summary at the top of the file gets a sentence saying that they store nothing.

A test should pin down the complete example in both forms, then the sparse ones: no middle name, only a last name, only a first name, a part made of blanks, a null part, and everything empty. It should also read both properties on a fresh object and confirm that Initialized and State are as they were, change the last name and see both texts follow, and check that vFullName and vSortName come directly after ImageIndex in the reported names.

@@ -7,6 +7,8 @@
  * InitData overloads; it can also enter through the property setters, which mark the object as
  * initialized. State, accept, reject and comparison calls pass through to the organization as
  * well, so the organization takes part in change tracking alongside the inherited fields.
+ * vFullName and vSortName compose the name parts into display text on each read and store
+ * nothing themselves.
  */
 using System;
 using System.Text;
@@ -560,6 +562,42 @@
             set { Initialized = true; lFieldsString["NameSuffix"].Value = value; }
         }
 
+        ///--- vFullName
+        /// <summary>
+        /// The name in reading order: title, first, middle, last, suffix. Missing parts are left
+        /// out. Reading it changes neither the fields nor Initialized.
+        /// </summary>
+        public string vFullName {
+            get { return JoinNameParts(vNameTitle, vFirstName, vMiddleName, vLastName, vNameSuffix); }
+        }
+
+        ///--- vSortName
+        /// <summary>
+        /// The name for lists: "Last, First Middle Suffix", without the title. The comma appears
+        /// only when there is text on both sides of it.
+        /// </summary>
+        public string vSortName {
+            get {
+                string lLast = JoinNameParts(vLastName);
+                string lRest = JoinNameParts(vFirstName, vMiddleName, vNameSuffix);
+                if (lLast.Length == 0) return lRest;
+                if (lRest.Length == 0) return lLast;
+                return lLast + ", " + lRest;
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, skipping null, empty and blank ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] pParts) {
+            List<string> lParts = new List<string>();
+            foreach (string lPart in pParts) {
+                if (string.IsNullOrEmpty(lPart)) continue;
+                string lTrimmed = lPart.Trim();
+                if (lTrimmed.Length > 0) lParts.Add(lTrimmed);
+            }
+            return string.Join(" ", lParts.ToArray());
+        }
+
         ///--- vClass
         public AppValue<string> avClass {
             // Returns the live AppValue stored under the Class key.
@@ -664,7 +702,8 @@
         }
         /// <summary>
         /// Adds this class's property names, not the lFieldsString keys, to the base list.
-        /// ImageIndex is included even though it is not stored in lFieldsString.
+        /// ImageIndex and the read-only vFullName and vSortName are included even though they are
+        /// not stored in lFieldsString.
         /// </summary>
         public List<string> Fields() {
             List<string> lFields = base.Fields();
@@ -678,6 +717,8 @@
             lFields.Add("vOrgRank");
             lFields.Add("vOrgTraxID");
             lFields.Add("ImageIndex");
+            lFields.Add("vFullName");
+            lFields.Add("vSortName");
             return lFields;
         }
     }
